Trimming a recording with a start index but no stop index goes wrong when the start lies at or beyond the end of the recording. All frames are kept, as if no trimming had been configured, while the same start with an explicit higher stop leaves no frames. An open-ended window should behave like the explicit one and leave nothing, so that a too-short recording does not pass frames on from before the requested start. Windows that are ignored today, such as a negative start or a stop not above the start, should still be ignored.

Process reads the start index and turns the stop index into a concrete number: when FrameStopIdx is -1, stop becomes signal.Frames.Count, otherwise it is the configured value. A single condition, start >= 0 && stop > 0 && stop > start, then decides whether to trim at all. If it fails, the frames are left as they are. That is a sensible reaction to a window that makes no sense, such as start 25 with stop 10.

The trouble is that the condition looks at stop after -1 has been replaced. By then it cannot tell a contradictory configuration from a valid one that meets a short recording. Take 20 frames, start 30 and stop -1. Stop resolves to 20, 20 > 30 is false, and all 20 frames survive, every one of them before the requested start. With start 30 and stop 40 on the same signal the condition holds, Skip(30) runs off the end and the result is an empty list. Both settings ask for frames from 30 onwards, yet one gives everything and the other nothing. The boundary has the same flaw: start 20 with an open end on 20 frames also keeps all 20.

I want the usability check to depend on what was configured, not on how long this signal happens to be. So I remember whether the end is open before resolving stop, and let a small private helper decide: a negative start is never usable, an open end is usable with any other start, and an explicit stop has to be above the start. The separate stop > 0 test becomes redundant, because a stop above a non-negative start is already positive. Simply dropping stop > start from the condition would be shorter, but it would also turn start 25 with stop 10 into an empty signal instead of an ignored window, which is a change I don't want.

With an open end, stop - start can now be negative, -10 in the first example. Take treats a negative count as zero, but I clamp it with Math.Max so the intent is plain. Under the new lines, start 30 with stop -1 on 20 frames gives an empty list, matching start 30 with stop 40. An ordinary case such as start 10 with stop -1 on 20 frames still gives the 10 frames from 10 to 19.

Two side effects deserve a thought. A signal with no frames, start 0 and an open end now gets a fresh empty list where it used to keep its own; the content is the same. More importantly, later processing can receive an empty list in the open-ended case. An explicit stop can already produce that, so it is probably handled, but the steps that follow still have to be checked. GenericCreateDatasetStrategy only constructs TrimFrames without arguments, and that keeps working. The log line keeps its wording and values, and the comments that describe the window need to mention the start beyond the end.

A test should pin down a 20-frame signal with an open end at starts 10, 19, 20 and 30, expecting 10, 1, 0 and 0 frames. It should compare start 30 with stop 40, and confirm that start -1, or start 25 with stop 10, still leaves all 20 frames in place.

@@ -1,7 +1,8 @@
 /*
  * Cuts a signal's frame list to a configured window. Parse fills FrameStartIdx and FrameStopIdx
  * from "framestart" and "framestop" key-value pairs. Process later keeps the frames from the start
- * index up to, but not including, the stop index.
+ * index up to, but not including, the stop index. A start index at or past the end of the list
+ * keeps no frames, both with an open end and with a stop index above the start.
  */
 using Telviren.SDK.Interfaces.Signals;
 using System;
@@ -27,13 +28,30 @@
             int start = signal.FrameBuilderConfiguration.FrameStartIdx;
             // A stop of -1 means the end of the list. For example, start 10 and stop 25 keep
             // frames 10 to 24, which is 15 frames.
-            int stop = (signal.FrameBuilderConfiguration.FrameStopIdx == -1 ? signal.Frames.Count : signal.FrameBuilderConfiguration.FrameStopIdx);
+            bool openEnded = (signal.FrameBuilderConfiguration.FrameStopIdx == -1);
+            int stop = (openEnded ? signal.Frames.Count : signal.FrameBuilderConfiguration.FrameStopIdx);
             signal.LogWriter.WriteLine("Recording-frames  start:" + start + "stop: " + stop);
 
-            // A negative start, or a stop that is not above start, leaves the frames untouched. A
-            // stop past Count keeps only the frames that remain.
-            if ( start >= 0 && stop > 0 && stop > start )
-                signal.Frames = signal.Frames.Skip(start).Take(stop - start).ToList();
+            // An unusable window leaves the frames untouched. A stop past Count keeps only the
+            // frames that remain, and a start at or past Count keeps none.
+            if ( IsUsableWindow(start, stop, openEnded) )
+                signal.Frames = signal.Frames.Skip(start).Take(Math.Max(0, stop - start)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the configured window makes sense, whatever the length of the signal
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        /// <param name="openEnded">true if the window runs to the end of the list</param>
+        private static bool IsUsableWindow(int start, int stop, bool openEnded)
+        {
+            if (start < 0)
+                return false;
+
+            // With an open end, stop is only the frame count. A start beyond it means that the
+            // signal is too short, not that the window is wrong.
+            return openEnded || stop > start;
         }
 
 
